The bulletin manager fetches from the server only when the network becomes reachable, and stops listening after the first successful fetch. For the rest of the session it has no way to pick up new or withdrawn announcements. A caller cannot request a fresh list either, because the fetch can only be paired with the manager's private parsing. We want a public way to ask for a refresh, for example from a pull-to-refresh gesture. It should say whether a request actually started, and report later whether new data was applied. Overlapping requests, whether manual or triggered by reachability, should not run at the same time.

Today the only route into the server fetch is OnReachabilityChanged. When it receives true, it calls FetchBulletinsData with kBulletinNamespace and ParseServerData. Start calls it once with the current state and subscribes it to the network manager's event. OnFetchCompleted then unsubscribes, and its own comment says that after one successful fetch, reachability changes no longer trigger new fetches for this instance. In practice the bulletin lists are frozen after launch. An app that stays open for hours never sees an announcement published after its first fetch. FetchBulletinsData is public, but ParseServerData is private, so an outside caller would only get the raw response text back. Nothing would merge it into mBulletins, carry over read flags, raise OnBulltinUpdated or save the cache.

I want one public entry point, RefreshBulletins, that runs the same pipeline as the reachability path. Reusing that path matters more than anything else. OnFetchCompleted already copies HasRead from the list held for each language, drops expired entries and sorts newest first. It also raises OnBulltinUpdated per language and calls SaveToCache. A refresh that goes through ParseServerData gets all of that without any extra code. Read flags set through SetHasRead survive the refresh because OnFetchCompleted matches by GUID within each language.

I have considered making ParseServerData public so callers could pass it to FetchBulletinsData themselves. I rejected that. It exposes an internal parser, lets callers pass arbitrary text into the cached state, and gives no answer to overlapping requests. I have also considered keeping the reachability subscription alive after success so every reconnect refetches. That changes the launch behaviour the OnFetchCompleted comment describes, and it still gives a user no way to ask for fresh data while already online.

Overlap is the second concern. Each FetchBulletinsData call starts an independent coroutine, and nothing stops two from running at once. With a manual refresh added, a tap during the launch fetch, or during a reachability flicker, would send two signed requests. Both would then run OnFetchCompleted, raising OnBulltinUpdated twice for every language and writing the cache twice. I will add an mIsFetching flag and route both the reachability handler and RefreshBulletins through one private starter. If the flag is already set, the starter returns false. Otherwise it sets the flag and starts a wrapper coroutine. The wrapper yields on StartCoroutine of IFetchBulletinsData and clears the flag in a finally block. The flag is set before StartCoroutine is called, so a second call made in the same frame is already refused.

Callers also need to know how the refresh ended, for example to stop a spinner. OnBulltinUpdated only fires on success. An HTTP error, a network error, a non-"0" result code or unparsable text all end without any signal. RefreshBulletins will therefore take an optional Action<bool>. OnFetchCompleted sets mFetchApplied to true, and the wrapper clears it to false before the request. ParseServerData runs inside IFetchBulletinsData before that coroutine ends, so when the wrapper resumes, mFetchApplied tells whether OnFetchCompleted ran. The wrapper passes that value to the callback after clearing mIsFetching. That way a callback that immediately asks for another refresh is accepted.

RefreshBulletins returns false without starting anything, and without calling the callback, in two cases: the network manager's InternetReachable is false, or a fetch is already running. The reachability handler skips the reachability check, because it is only acting on the value it was just given. A repeated true while the launch fetch is running is now ignored instead of starting a duplicate. That is the intended difference.

Here is an example. The device is online at launch and the first fetch succeeds. An hour later the user pulls to refresh. Today no request can update the lists, and they stay as they were. With the new code, RefreshBulletins returns true and one request goes out. If the server answers with code "0" and a new zh bulletin, OnFetchCompleted installs it and raises OnBulltinUpdated. The callback then receives true. If the user pulls again while that request is still pending, the second call returns false and sends nothing.

A second example: the server answers with a result code of "1". ParseServerData logs the message and returns before OnFetchCompleted, as it does today. mFetchApplied stays false, so the callback receives false and the lists and cache are untouched. If the device is offline, the call returns false at once. The reachability subscription is also unaffected, because only OnFetchCompleted removes it.

The finally block clears the flag whenever the wrapper finishes normally or is disposed. One point still has to be checked: whether Unity resumes or disposes the outer coroutine when the inner one ends through an exception, for example from a throwing OnBulltinUpdated subscriber. If it does neither, the flag could stay set for that instance. The request itself is bounded by the 10 second timeout, so a slow server cannot hold the flag indefinitely. The comments that describe when fetches happen need to match: the header at the top, the reachability handler and the unsubscribe note in OnFetchCompleted.

A test should check four things. A refresh while offline returns false and never invokes the callback. Two refreshes in a row return true and then false. A successful response reports true and keeps HasRead on a bulletin already marked read. A non-zero result code reports false and leaves GetBulletins unchanged. The existing uses of DefaultManager, GetBulletins and SetHasRead are untouched.

@@ -1,6 +1,7 @@
 /*
  * Fetches, caches and serves announcement bulletins sorted per language. When the network becomes
- * reachable, BRIRERELBulletinManager posts a signed request, and ParseServerData turns the
+ * reachable, or when a caller asks for one through RefreshBulletins, BRIRERELBulletinManager
+ * posts a signed request (never two at once), and ParseServerData turns the
  * response into per-language lists through BRIRERELBulletin.FromString. OnFetchCompleted then
  * merges read flags from the lists already held, drops expired entries, raises OnBulltinUpdated
  * and persists everything to player prefs. The same dictionary, mBulletins, is shared by the
@@ -218,6 +219,15 @@
         private const string kBulletingCacheKey = "4e0ec5fe-ae7a-7acf14e36d80";
         private BRIRERELBulletinEnvironment mEnvironment;
         /// <summary>
+        /// True while a bulletin fetch started by this manager is running; further requests are
+        /// refused until it finishes.
+        /// </summary>
+        private bool mIsFetching;
+        /// <summary>
+        /// Set by OnFetchCompleted so the running refresh can report whether its response was applied.
+        /// </summary>
+        private bool mFetchApplied;
+        /// <summary>
         /// Set in Awake; DefaultManager returns null before that.
         /// </summary>
         private static BRIRERELBulletinManager s_BulletinManager;
@@ -317,14 +327,46 @@
         }
 
         /// <summary>
-        /// Only a transition to reachable triggers a fetch; losing connectivity does nothing.
+        /// Asks the server for the latest bulletins on demand, also after the first fetch has
+        /// succeeded. Returns false, and never calls onFinished, when the network is unreachable or
+        /// a fetch is already running. Otherwise onFinished receives true once the response has been
+        /// applied and OnBulltinUpdated raised, or false if the request or its result failed.
+        /// </summary>
+        public bool RefreshBulletins(Action<bool> onFinished = null)
+        {
+            if (!BRIRERELNetworkManager.DefaultManager().InternetReachable)
+            {
+                return false;
+            }
+
+            return StartBulletinFetch(onFinished);
+        }
+
+        /// <summary>
+        /// Only a transition to reachable triggers a fetch; losing connectivity does nothing, and no
+        /// fetch starts while another one is still running.
         /// </summary>
         private void OnReachabilityChanged(bool reachable)
         {
             if (reachable)
             {
-                FetchBulletinsData(kBulletinNamespace, ParseServerData);
-            }
+                StartBulletinFetch(null);
+            }
+        }
+
+        /// <summary>
+        /// Starts the bulletin fetch unless one is already running; returns whether it started.
+        /// </summary>
+        private bool StartBulletinFetch(Action<bool> onFinished)
+        {
+            if (mIsFetching)
+            {
+                return false;
+            }
+
+            mIsFetching = true;
+            StartCoroutine(IRefreshBulletins(onFinished));
+            return true;
         }
 
         /// <summary>
@@ -478,8 +520,10 @@
         private void OnFetchCompleted(Dictionary<BRIRERELLanguageType, List<BRIRERELBulletin>> dict)
         {
             // After one successful fetch, reachability changes no longer trigger new fetches for
-            // this instance.
+            // this instance; later updates come only from RefreshBulletins.
             BRIRERELNetworkManager.DefaultManager().OnReachabilityChanged -= OnReachabilityChanged;
+            // Tells the running refresh that this response was applied.
+            mFetchApplied = true;
             foreach (BRIRERELLanguageType lang in Enum.GetValues(typeof(BRIRERELLanguageType)))
             {
                 List<BRIRERELBulletin> serverBulletins = new List<BRIRERELBulletin>();
@@ -703,5 +747,27 @@
         {
             StartCoroutine(IFetchBulletinsData(kNameSpace, parseDataAction));
         }
+
+        /// <summary>
+        /// Runs one fetch of the bulletin namespace through ParseServerData, then frees the manager
+        /// for the next fetch and reports whether the response reached OnFetchCompleted.
+        /// </summary>
+        IEnumerator IRefreshBulletins(Action<bool> onFinished)
+        {
+            mFetchApplied = false;
+            try
+            {
+                yield return StartCoroutine(IFetchBulletinsData(kBulletinNamespace, ParseServerData));
+            }
+            finally
+            {
+                mIsFetching = false;
+            }
+
+            if (onFinished != null)
+            {
+                onFinished.Invoke(mFetchApplied);
+            }
+        }
     }
 }
